A ParamString can only read and write values: SetValue adds a pair or overwrites one, and GetValue reads one. A caller cannot drop a pair, rename a field, or check whether a field exists without comparing GetValue's result against a sentinel default. The only way to do any of these today is to edit the raw String by hand with Replace, which easily leaves stray delimiters or hits the wrong text. The class should support removing a field (every occurrence of it), renaming a field without touching its value, and a plain existence check through ContainsField, RemoveValue and RenameField, without changing how existing strings are stored.

Today the class offers three ways to touch a pair, GetValue, SetValue and the Fieldnames listing, and all of them either read or grow the string. SetValue appends "name=value" when GetStartIndex finds no match, and otherwise splices the new value between the "=" and the end of the old value. Nothing ever takes text out of msParamString except that splice. A pair that is no longer wanted stays there, and the only escape is to rewrite String from outside. That is exactly the kind of fragile string surgery the class exists to hide. The only other workaround is GetValue with an odd default, such as "-", to learn whether a name is present.

Locating a pair already lives in two copies. GetValue and SetValue each call GetStartIndex, then look for the field delimiter from st+Fieldname.Length, then call GetEndIndex on that position. Removal, renaming and the existence check need the same three numbers, so writing a fourth and fifth copy would be the wrong move. I want one private locator, FindPair, that returns the start of the name, the position of the "=", and the end of the value. It reports through its result whether the name was found. GetValue and SetValue then call it in place of their inline lookups, and the new members use it too.

The locator must reproduce the current arithmetic exactly, so that what callers see does not change. GetStartIndex searches the delimiter-prefixed string for delimiter+name+"=", and that index already equals the name's position in msParamString. The "=" is then found from Start+Fieldname.Length, and End comes from GetEndIndex, which appends a delimiter so that the last value ends at the string's length. For "a=1|b=2" and "b" this gives 4, 5 and 7, the same figures the existing comment in GetValue traces. GetValue still increments the "=" position and takes the substring up to end, and SetValue still keeps everything up to and including the "=" plus everything from end onward. I keep the local names st, ed and end in both methods, so the worked examples in their comments stay correct.

A null Fieldname currently fails at Fieldname.Length inside the try blocks whenever the string holds a nameless pair such as "=x". GetValue then returns its default, and SetValue leaves the string alone. The locator touches Fieldname.Length the same way, so this does not change. I also route ContainsField through the locator rather than calling GetStartIndex directly. GetStartIndex on its own would turn a null name into the pattern "|=", and that could report a nameless pair as present, which would disagree with GetValue.

For removal the main task is choosing which delimiter goes with the pair. If the pair is not the first one (st>0), the delimiter in front of it goes, from st minus the delimiter's length up to end. For "a=1|b=2|c=3" and "b", st is 4 and end is 7, so the range from 3 to 7 disappears and "a=1|c=3" remains. Removing "c" there gives st=8 and end=11, which is the string's length, so "a=1|b=2" remains and no delimiter is left dangling. A first pair has no delimiter in front of it inside msParamString, so it takes the delimiter after it: "a" in "a=1|b=2|c=3" has end=3, and the substring from 4 gives "b=2|c=3". A sole pair, where end equals the length, leaves an empty string. That matches the state a fresh ParamString("") starts from, so a later SetValue appends without a leading delimiter.

Should removal take only the first match or every match? SetValue never creates a duplicate name, but the constructor accepts any text, so "a=1|a=2" is possible. If only the first pair went, GetValue("a") would then quietly return "2". That hardly counts as removing "a". So RemoveValue loops until the locator no longer finds the name, and it reports whether it removed anything. Each pass normally shortens the string by at least the name and the "=". The one degenerate case is an empty ParamDelimiter combined with an empty name. GetEndIndex then returns the "=" position itself, and the computed range can be empty, so the loop compares the length before and after each pass and stops if nothing shrank. That guard costs one comparison and rules out a hang.

Renaming changes only the name. A match requires the name to be followed directly by "=", so the "=" position ed is always st plus the old name's length. Replacing the text from st to ed with the new name leaves the value and both delimiters untouched. "a=1|b=2" with "b" renamed to "c" becomes "a=1|c=2".

Three rules protect renaming. First, a missing old name gives false. Second, an identical old and new name gives true with no change. Third, a new name that already exists gives false, because otherwise GetValue could reach only the first of the two pairs afterwards. A new name containing "=" or the parameter delimiter is also refused. Such a pair would parse differently in Fieldnames than in lookups. This refusal also rejects null, because IndexOf on a null string throws inside the try, and catching it leaves the string unchanged. Without it, concatenating a null name would simply delete the name.

I considered a different route: parse the whole string into a list of pairs, edit the list, then join it back. The code points toward it, since Fieldnames already splits. I reject it for two reasons. Fieldnames and StringWithoutFieldNames split on every character of the delimiter, whereas GetValue and SetValue match the whole delimiter string, so a split-and-join round trip could rewrite strings that use a multi-character delimiter. Joining would also normalise oddities such as pieces without "=". The stored text should change only at the spot being edited, because these strings can be persisted and compared as plain strings. For that reason the edits work in place on msParamString, the way SetValue already does.

Error handling follows the file's pattern for GetValue and SetValue: each public operation wraps its work in try with an empty catch. The new methods return false, or keep whatever they had already removed, when something throws, and they leave msParamString in its last consistent state. Each individual assignment inside RemoveValue builds a complete new string before assigning it, so an exception can never leave half a pair behind.

Nothing here alters the storage format. Strings written before the change still read the same, and strings produced by SetValue look exactly as before. Existing callers read and overwrite "WorkingDescription" through GetValue and SetValue, compare String values for equality, and run FromDataRow and ToDataRow round trips. All of that goes through the same arithmetic as today. The header comment gains a sentence about removal and renaming, and notes that those operations catch their errors too.

Tests should pin down several cases. Removing a middle, first, last and sole pair should yield "a=1|c=3", "b=2|c=3", "a=1|b=2" and "" respectively. Removing a duplicated name should clear both occurrences and make GetValue return its default. Removing an absent name should return false and leave String untouched. Renaming onto an existing name, renaming to a name containing "=", and renaming a missing field should each return false with String unchanged. A successful rename should keep the value, so GetValue on the new name returns the old value. ContainsField(null) should be false even when the string holds a pair like "=x". Finally, the existing GetValue and SetValue examples, "2" for "b" and "a=9|b=2" after setting "a", should still hold.

@@ -4,7 +4,9 @@
  * the first pair matches the same "|name=" pattern as the rest, and they put one after it so the
  * last value ends at the string's end. Values are stored as text: FromDataReader and FromDataRow
  * add each column through SetValue, and ToDataRow converts the text back by column type. Errors in
- * GetValue and SetValue are caught, leaving the default or the unchanged string.
+ * GetValue and SetValue are caught, leaving the default or the unchanged string. Pairs can also be
+ * removed and renamed in place; all lookups share one locator for the name, the "=" and the end of
+ * the value, and errors there leave the string as it was after the last complete step.
  */
 using System;
 using System.Data;
@@ -79,13 +81,11 @@
 			object o=defValue;
 			try
 			{
-				int st=GetStartIndex(Fieldname);
-				if (st!=-1)
+				int st,ed,end;
+				if (FindPair(Fieldname,out st,out ed,out end))
 				{
 					// Traced with "a=1|b=2" and "b": st=4, the "=" is at 5, end=7, so the text
 					// from 6 to 7 gives "2".
-					int ed=msParamString.IndexOf(msFieldDelimiter,st+Fieldname.Length);
-					int end=GetEndIndex(ed);
 					ed++;
 					o=msParamString.Substring(ed,end-ed);
 				}
@@ -98,8 +98,8 @@
 		{
 			try
 			{
-				int st=GetStartIndex(Fieldname);
-				if (st==-1)
+				int st,ed,end;
+				if (!FindPair(Fieldname,out st,out ed,out end))
 				{
 					// Fieldname nicht vorhanden, daher dranhängen !
 					if (msParamString.Length==0)
@@ -110,16 +110,81 @@
 				else
 				{
 					// Fieldname vorhanden, daher austauschen
-					int ed=msParamString.IndexOf(msFieldDelimiter,st+Fieldname.Length);
 					// With "a=1|b=2" and SetValue("a","9"): ed=1 and end=3, giving "a=" + "9" +
 					// "|b=2".
-					int end=GetEndIndex(ed);
 					string s1=msParamString.Substring(0,ed+1);
 					string s2=msParamString.Substring(end);
 					msParamString=s1+Value+s2;
 				}
 			}
 			catch {}
+		}
+
+		public bool ContainsField(string Fieldname)
+		{
+			try
+			{
+				int st,ed,end;
+				return FindPair(Fieldname,out st,out ed,out end);
+			}
+			catch {}
+			return false;
+		}
+
+		public bool RemoveValue(string Fieldname)
+		{
+			bool removed=false;
+			try
+			{
+				int st,ed,end;
+				// A name can occur more than once in a string handed to the constructor, so every
+				// pair is removed; afterwards GetValue returns its default for this name.
+				while (FindPair(Fieldname,out st,out ed,out end))
+				{
+					int before=msParamString.Length;
+					// With "a=1|b=2|c=3" and "b": st=4 and end=7, so the delimiter before "b" and
+					// the pair go, leaving "a=1|c=3". A first pair takes the delimiter after it
+					// instead, and a sole pair leaves an empty string.
+					if (st>0)
+						msParamString=msParamString.Substring(0,st-msParamDelimiter.Length)+msParamString.Substring(end);
+					else if (end<msParamString.Length)
+						msParamString=msParamString.Substring(end+msParamDelimiter.Length);
+					else
+						msParamString="";
+					removed=true;
+					// An empty delimiter together with an empty name can match without
+					// shortening the string; stop instead of looping forever.
+					if (msParamString.Length>=before)
+						break;
+				}
+			}
+			catch {}
+			return removed;
+		}
+
+		public bool RenameField(string OldFieldname,string NewFieldname)
+		{
+			try
+			{
+				int st,ed,end;
+				if (!FindPair(OldFieldname,out st,out ed,out end))
+					return false;
+				if (OldFieldname==NewFieldname)
+					return true;
+				// A new name holding "=" or the delimiter would be read back differently.
+				if (NewFieldname.IndexOf(msFieldDelimiter)!=-1 || NewFieldname.IndexOf(msParamDelimiter)!=-1)
+					return false;
+				// The new name must not exist yet, otherwise GetValue could no longer reach one
+				// of the two values.
+				if (ContainsField(NewFieldname))
+					return false;
+				// A name is followed directly by "=", so ed is st plus the old name's length and
+				// only the name itself is exchanged: "a=1|b=2" with "b" to "c" gives "a=1|c=2".
+				msParamString=msParamString.Substring(0,st)+NewFieldname+msParamString.Substring(ed);
+				return true;
+			}
+			catch {}
+			return false;
 		}
 
 		private int GetEndIndex(int Start)
@@ -135,6 +200,20 @@
 			// the name starts in msParamString. A name must be followed directly by "=" to match.
 			int iStart=s.IndexOf(msParamDelimiter+Fieldname+msFieldDelimiter);
 			return iStart;
+		}
+
+		private bool FindPair(string Fieldname,out int Start,out int FieldDelimiterIndex,out int End)
+		{
+			// Start is where the name begins in msParamString, FieldDelimiterIndex is the "=" after
+			// it and End is where the value ends, at the following delimiter or the string's end.
+			Start=GetStartIndex(Fieldname);
+			FieldDelimiterIndex=-1;
+			End=-1;
+			if (Start==-1)
+				return false;
+			FieldDelimiterIndex=msParamString.IndexOf(msFieldDelimiter,Start+Fieldname.Length);
+			End=GetEndIndex(FieldDelimiterIndex);
+			return true;
 		}
 
 		public static ParamString FromDataReader(IDataReader rs)
